The test that plays the whole story from the main menu to the summary is hard to work with when it breaks. It is one long method, so a failure does not name the part of the play it belongs to. A wait that runs out does not say what was typed to get there, and errors logged along the way only surface after the game has quit. Make a failure tell where the play stood, and keep every present check. Also check that Resume really closes the pause menu, and give refused choice numbers a case of their own.

The long play is a single test method that starts the program, sets the volume, starts the story, explores the beach, meets Margaret, visits the reef and quits. Its sections are marked only by comments such as the ones that begin "Margaret:" and "The reef:". Comments do not reach a test report, so a failed check gives me a line number in a long body and nothing that names the part of the play.

The second weakness is in Until. It types its lines, runs at most 1500 frames until the screen contains the awaited text, and then calls Assert.Contains(shown, screen). That gives a failure the awaited text and something of the screen, which the assertion library probably shortens when it is long. It never gives the lines typed, because Type hands each one to Program.Run and keeps no record of it.

The third weakness is the check of Logs. It stands once, as the last statement after the quit. An error logged while the settings are open is still caught, but only if everything after it passes. If the error makes a later wait fail, the report shows the failed wait and the logged error goes unmentioned.

The obvious alternative is to turn each section into a test of its own. I decide against it because the sections lean on the state the previous one leaves. Margaret's part ends with the diary opened by "key j", and the reef begins with another "key j" before it opens the map. An independent reef test would have to replay everything before it, which multiplies the work and tests nothing new.

So the play stays one test, and its body becomes a list of parts run in order on the same running game. Each part is a private method with a name that says what happens in it, and those names appear in the stack trace of a failure. The statements inside the sections keep their order and their expected texts. The locals at the boundaries, menu, story and bag, are each used within one section, so the cuts need no shared fields for them.

A small helper, PlayPart, runs one part and then makes the same check on Logs that now stands at the end. I move that check into NoErrorIsLogged so the condition is written once, with the same two log types, Error and Exception. The test calls it again after the quit, so the moment that is covered today stays covered. The check runs only once a part has finished, so a part that fails first still reports its own failure.

For the waits, Type records each line just before running it. The order matters: if Program.Run throws, the line that caused it is already on the list. The list belongs to the test instance next to _out, and xUnit makes a new instance for every test, so nothing carries over from one case to another. Type clears _out on every call, but the record must survive those calls, which is why it is a separate list.

Until then asserts with a message of its own, built from the awaited text, the lines typed so far and the whole screen. Take a wait for "The plank bears a name." that runs out. Under the present lines the report has that sentence and the screen as the assertion prints it. Under the new lines it begins with "Never shown: The plank bears a name.", lists everything typed from the first "screen" to the last key, and ends with the complete screen.

The condition does not get weaker. The wait already stops on screen.Contains(shown), and the final assertion now uses that same comparison on the screen read afterwards. A text that never appears still fails after the same limit of 1500 frames. I keep the result in a local and pass it to Assert.True, because that overload accepts a message.

The record has limits. The frames that Until runs while it waits are not typed lines, so someone repeating the play by hand has to wait for the screen as a person would. The dice in the fishnet section are made to fail from the test itself, and that is not on the list either. I think the list is still worth having, since it gives the exact path of commands, and the summary on the report method promises no more than the lines typed.

The step that clicks Resume checks nothing today: it types the click and discards the output. If the button stopped working, the failure would show up later, probably as an object that cannot be reached. I make the step read the screen after five more frames and require that GameMenu is gone. Those frames leave room for the menu to be taken down at the end of a frame, and they hardly matter to the timing because the next step runs 100 frames anyway.

The new case concerns numbers outside a choice. It goes from the menu to the choice between "1. Trust her" and "2. Leave" and types 0, 3 and 5. Those are the values just below and just above the range, and one further out. Each must be answered with "Choose a number from 1 to 2", and after each one both options must still be on the screen. That pins down that a refusal leaves the choice open, without playing the rest of the story first.

The same case then types "choose 1" and expects the line "I trust you.". After 100 frames it types "choose 1" again and expects "No choice is shown", so a choice that has been made cannot be answered twice. I send the frames in a call of their own, so that whatever that command may print cannot mix with the answer I compare. That both edges of the range and the second answer behave this way is my reading of the messages, and running the case has to confirm it.

Nothing outside the tests has to change. The existing test keeps its name, so a filter or a report that refers to it still finds it. The quit checks move from the end of the last section to the end of the test body and still run after the return to the main menu. What needs confirming in a run is that Logs is clean at every boundary. It should be, as long as entries are only ever added, because the final check already requires the whole log to be free of errors.

@@ -12,12 +12,17 @@
 	public class PlayerTests : EngineTest
 	{
 		private readonly StringWriter _out = new StringWriter();
+		private readonly List<string> _typed = new List<string>();
 
 		private string Type(params string[] lines)
 		{
 			Program.Out = _out;
 			_out.GetStringBuilder().Clear();
-			foreach (string line in lines) Program.Run(line);
+			foreach (string line in lines)
+			{
+				_typed.Add(line);
+				Program.Run(line);
+			}
 			return _out.ToString();
 		}
 
@@ -27,8 +32,32 @@
 			Type(lines);
 			Engine.RunUntil(() => Program.Screen().Contains(shown), 1500);
 			string screen = Program.Screen();
-			Assert.Contains(shown, screen);
+			bool seen = screen.Contains(shown);
+			Assert.True(seen, Report(shown, screen));
 			return screen;
+		}
+
+		/// <summary>What was awaited in vain, every line typed until then, and the whole screen.</summary>
+		private string Report(string shown, string screen)
+		{
+			var report = new List<string> { "Never shown: " + shown, "", "Typed so far:" };
+			report.AddRange(_typed);
+			report.Add("");
+			report.Add("The screen now:");
+			report.Add(screen);
+			return string.Join(System.Environment.NewLine, report);
+		}
+
+		/// <summary>Plays one part of the story, then checks the log, so an error is reported with the part that logged it.</summary>
+		private void PlayPart(System.Action part)
+		{
+			part();
+			NoErrorIsLogged();
+		}
+
+		private void NoErrorIsLogged()
+		{
+			Assert.DoesNotContain(Logs, l => l.type == UnityEngine.LogType.Error || l.type == UnityEngine.LogType.Exception);
 		}
 
 		/// <summary>Once the dialog's continue button is there, clicks it and runs frames until the screen shows the text.</summary>
@@ -48,6 +77,20 @@
 		public void APlayFromTheMainMenuToTheSummaryAndBack()
 		{
 			Program.Start();
+			// Each part goes on from where the one before it left the game.
+			PlayPart(TheMenuKeepsTheVolumeChosen);
+			PlayPart(TheStoryOpensOnTheBeach);
+			PlayPart(TheBeachIsExplored);
+			PlayPart(MargaretIsMet);
+			PlayPart(TheReefEndsTheStory);
+			Assert.False(Program.Run("quit"));
+			Assert.True(UnityEngine.StandIn.Engine.QuitRequested);
+			NoErrorIsLogged();
+		}
+
+		/// <summary>The title, its music, and the volume set in the settings.</summary>
+		private void TheMenuKeepsTheVolumeChosen()
+		{
 			string menu = Type("screen");
 			Assert.Contains("Version \"V: 1.0\"", menu);
 			Assert.Contains("[playing event:/MUSIC/Title]", menu);
@@ -55,7 +98,11 @@
 			Assert.Contains("MusicVolume [slider 1]", Type("click Settings", "click Reset", "screen"));
 			Type("select MusicVolume", "move left", "move left", "click Apply");
 			Assert.Equal(0.8f, UserData.Instance.Pref.Options.MusicVolume, 3);
-
+		}
+
+		/// <summary>The Prologue with its first choice, then the player's windows, opened and closed on the beach.</summary>
+		private void TheStoryOpensOnTheBeach()
+		{
 			Type("click Play", "frames 150");
 			Assert.Contains("Continue \"Press any key to continue\"", Type("screen"));
 			string story = Type("key space", "frames 300", "screen");
@@ -78,10 +125,14 @@
 			Assert.Contains("DiaryCanvas", Type("key m", "key j", "screen"));
 			Assert.Contains("Cell(Clone) <selected> [selectable]", Type("key j", "key i", "frames 5", "screen"));
 			Assert.Contains("GameMenu", Type("key e", "key q", "key i", "key p", "screen"));
-			Type("click Resume");
-
-			// The chapter, clicked through as a person would: the fishnet the Prologue lit, with the welcome tutorial, a roll
-			// that fails (the dice are made to) and offers a reroll, the clue found.
+			Assert.DoesNotContain("GameMenu", Type("click Resume", "frames 5", "screen"));
+		}
+
+		/// <summary>The chapter, clicked through as a person would.</summary>
+		private void TheBeachIsExplored()
+		{
+			// The fishnet the Prologue lit, with the welcome tutorial, a roll that fails (the dice are made to) and offers
+			// a reroll, the clue found.
 			Assert.Contains("[looking at Fishnet]", Type("frames 100", "point Fishnet", "screen"));
 			Until("Explore the island.", "key <Mouse>/leftButton");
 			Until("An old fishnet hangs from the rocks.", "cancel");
@@ -103,7 +154,11 @@
 			Assert.Contains("[image Coconut]", bag);
 			Assert.Matches("Health\\s+Value \"10\"", bag);
 			Assert.DoesNotContain("[image Coconut]", Type("key q", "screen"));
-			// Margaret: her introduction, the greeting, a wave that frightens her, a timed choice where going costs the player some moral.
+		}
+
+		/// <summary>Her introduction, the greeting, a wave that frightens her, a timed choice where going costs the player some moral.</summary>
+		private void MargaretIsMet()
+		{
 			Type("key i", "frames 100", "point Margaret");
 			Until("Hi, Margaret.", "key <Mouse>/leftButton");
 			Continue("A wave crashes right behind her.");
@@ -112,7 +167,11 @@
 			Until("Follow me.", "choose 1");
 			Continue("[lights on SunLight");
 			Assert.Matches("Moral\\s+Value \"8\"", Until("Margaret: Margaret saw more than she says." + System.Environment.NewLine + "Torn letter: A letter torn in two.", "frames 300", "key j"));
-			// The reef: the map takes the party there, its plant and plank, then the meeting ends the story with its summary.
+		}
+
+		/// <summary>The map takes the party to the reef, its plant and plank, then the meeting ends the story with its summary.</summary>
+		private void TheReefEndsTheStory()
+		{
 			Until("A strange plant grows", "key j", "key m", "frames 5", "submit");
 			Type("frames 300", "point Plant");
 			Until("The plant hides a plank", "key <Mouse>/leftButton");
@@ -121,9 +180,27 @@
 			Continue("Strength [very easy");
 			Assert.Contains("Clues \"Clues found: 1\"", Continue("Character \"Played as Scare\""));
 			Until("[scene MainMenu]", "click Close");
-			Assert.False(Program.Run("quit"));
-			Assert.True(UnityEngine.StandIn.Engine.QuitRequested);
-			Assert.DoesNotContain(Logs, l => l.type == UnityEngine.LogType.Error || l.type == UnityEngine.LogType.Exception);
+		}
+
+		[Fact]
+		public void ANumberOutsideTheChoiceIsRefusedAndTheChoiceStaysOpen()
+		{
+			Program.Start();
+			Type("click Play", "frames 150", "key space", "frames 300", "click Continue", "frames 100");
+
+			foreach (string refused in new[] { "choose 0", "choose 3", "choose 5" })
+			{
+				Assert.Equal("Choose a number from 1 to 2", Type(refused).Trim());
+				string choices = Type("screen");
+				Assert.Contains("Text \"1. Trust her\"", choices);
+				Assert.Contains("Text \"2. Leave\"", choices);
+			}
+
+			// Once made, the choice is gone and cannot be answered again.
+			Assert.Contains("Line_Txt \"I trust you.\"", Type("choose 1", "screen"));
+			Type("frames 100");
+			Assert.Equal("No choice is shown", Type("choose 1").Trim());
+			NoErrorIsLogged();
 		}
 
 		[Fact]
